A permission set should own its contents once it is built. Today a set made from an explicit array keeps that array, and a merged set keeps or lazily re-reads its sources' sequences, so changing an array afterwards alters sets already built from it. Duplicates are dropped in some cases and kept in others, and the two ways of collecting permissions from methods repeat the same logic. Every constructor and both From overloads should give a fixed, duplicate-free list per grant mode, in first-seen order. Modes with no permissions must survive. A null permission list should be rejected at construction.

The class is a dictionary from grant mode to a sequence of names, and the trouble is that the sequence can be almost anything. The two explicit constructors hand their params array straight to Add. The merging constructor stores the first sequence it meets for a mode as it is, and turns later ones into a Concat and Distinct query. The From overloads build real lists. So three different kinds of object sit behind the same IEnumerable, with different lifetimes.

The params keyword hides the first problem. When a caller writes the names inline, the array is fresh and nobody else holds it. When a caller passes an existing string array, the set stores that very array. Merging passes the reference on, either directly or inside a deferred query, so a merged set can depend on an array that belongs to code two steps away.

A concrete case: names holds "a" and "b", first is built from the All mode and names, and merged combines first with a set holding All with "b" and "c". Reading merged under All gives a, b, c. If the caller then writes "x" into names[0], the present query gives x, b, c on the next read, because nothing was evaluated at construction. With a list materialised in the constructor, the same read gives a, b, c before and after the assignment.

The second problem is that duplicates depend on how many sets supply a mode. Merging a single set built from "a", "a" yields a, a, since the first sequence is stored untouched. Merge it with another set that also has All and holds "a", and Distinct reduces the result to a. The From overloads skip repeats as they go. One rule for every path is easier to reason about, so each name appears once, at the position where it was first seen.

I want one private instance method that every building path calls. It takes a mode and a sequence, looks up what the mode already holds, concatenates, removes repeats and calls ToList before storing. That ToList is the heart of the change: it ends both the sharing of the caller's array and the growth of nested queries when sets are merged from sets that were themselves merged.

An alternative would be to call ToList only in the merging constructor and leave the rest alone. That would fix merged sets, but a set built directly would still follow its array, and a merge taken later would copy whatever the array held by then. Copying at the first point of entry removes the question altogether. Hiding or overriding the dictionary's own Add is not attractive either: Add is not virtual on Dictionary, and a shadowing member would act differently depending on the static type of the reference. Lists placed directly through the dictionary members therefore stay as given, and the class summary should say so.

The order of names matters for keeping results familiar. Enumerable.Distinct in practice yields elements in the order they first occur, which the existing merge already relies on with its a, b, c example. Using the same Concat and Distinct pair keeps that order and the same default string comparison. Names differing only in case stay separate, just as they do with the present Distinct and Contains calls.

Empty lists need care. Constructing a set with only a mode and no names stores an empty array today, so the set has one entry. If the shared method skipped empty input, that entry would vanish and Count would drop to zero, which means something different from a mode with no names. The method must assign the key regardless of whether anything was added, and the merging constructor then preserves such modes as well.

Null lists are the one place where the timing of a failure moves. Today Add accepts a null value quietly, and the trouble only appears when something enumerates it, or when a second merged set supplies the same mode and Concat receives null. A copy of null cannot be made, so the constructors throw ArgumentNullException straight away. That is a visible difference for anyone passing a null array, but such a set was never usable for that mode, and failing where the mistake is made is more helpful.

The two From overloads repeat the same loop: create a list on the first marker for a mode, check Contains, then cast the stored IEnumerable back to List<string> to append. The cast is safe only because the method made the list itself. I would move the collecting into one private static method that accepts a sequence of methods. The delegate overload passes the methods of its invocation list, and the MethodInfo overload passes a one-element array.

Inside that method I can gather all markers with SelectMany and group them by GrantMode. LINQ to Objects returns groups in the order their keys first appear and keeps elements in source order within each group, so modes enter the dictionary in the same sequence as before. For a method marked All "a", All "b", All "a", the present loop gives a, b. Grouping gives a, b, a for that mode and the shared method reduces it to a, b. The values remain List<string> instances, so a cast on a collected set still works.

The nullIfEmpty rule has to stay exactly as it is for both overloads: null comes back only when no markers were found and the flag is true. Since the collecting method keeps the existing return expression, both overloads pass the flag through to it. GetCustomAttributes is still called with true, so inherited markers are treated as before. A null delegate still fails on GetInvocationList, and a null method still reaches the attribute lookup.

Within the merging constructor, iterating over key and value pairs replaces the Keys loop and the repeated indexing. A null entry among the sets still fails when the loop dereferences it. I leave that alone, because deciding whether it should be ignored is a separate question. Sources are only read, never written, so one source can safely appear in several merges or even twice in the same one.

Tests should pin the array case first: build directly and by merging, overwrite an element of the array, and assert that both sets are unchanged. Further cases should cover repeated names in an explicit set, a merge of one set and of two, an empty mode surviving a merge, and ArgumentNullException for a null array. For From, a combined delegate whose methods share a marker should give the union without repeats, and a method without markers should return null or an empty set according to nullIfEmpty.

@@ -1,7 +1,8 @@
 /*
  * Maps each grant mode to the permission names required under it, and checks a principal against
  * that map. Sets are built from explicit lists, by merging other sets, or by collecting
- * OwsPermissionAttribute markers from methods. Validate passes each mode's list to
+ * OwsPermissionAttribute markers from methods; each of these stores its own list of names,
+ * without duplicates. Validate passes each mode's list to
  * OwsSecurityContext.Validate and requires every mode to pass.
  */
 using System;
@@ -14,36 +15,32 @@
 namespace VelnoLin.Fundamentals.Security.Common.Permissions
 {
     /// <summary>
-    /// A dictionary of permissions required for access.
+    /// A dictionary of permissions required for access. Constructors and From copy the names they
+    /// are given; sequences stored through the dictionary members are kept as they are.
     /// </summary>
     public class OwsPermissionSet : Dictionary<OwsPermissionGrantMode, IEnumerable<string>>
     {
         public OwsPermissionSet() { }
 
-        public OwsPermissionSet(OwsPermissionGrantMode grantMode, params string[] permissions) => Add(grantMode, permissions);
+        /// <summary>
+        /// The permissions are copied, so later changes to the array do not reach the set.
+        /// </summary>
+        public OwsPermissionSet(OwsPermissionGrantMode grantMode, params string[] permissions) => Append(grantMode, permissions);
 
         /// <summary>
         /// Without an explicit mode, the permissions are filed under OwsPermissionGrantMode.All.
         /// </summary>
-        public OwsPermissionSet(params string[] permissions) => Add(OwsPermissionGrantMode.All, permissions);
+        public OwsPermissionSet(params string[] permissions) => Append(OwsPermissionGrantMode.All, permissions);
 
         public OwsPermissionSet(params OwsPermissionSet[] sets)
         {
             foreach(var set in sets)
             {
-                foreach (var grantMode in set.Keys)
+                // Sets are merged mode by mode without duplicates; for example, All:[a,b] merged
+                // with All:[b,c] yields All:[a,b,c]. The source sets are only read.
+                foreach (var grant in set)
                 {
-                    if (!ContainsKey(grantMode))
-                    {
-                        // The first set to supply a mode has its sequence stored as-is, not
-                        // copied.
-                        Add(grantMode, set[grantMode]);
-                        continue;
-                    }
-
-                    // Later sets append to an existing mode without duplicates; for example,
-                    // All:[a,b] merged with All:[b,c] yields All:[a,b,c].
-                    this[grantMode] = this[grantMode].Concat(set[grantMode]).Distinct();
+                    Append(grant.Key, grant.Value);
                 }
             }
         }
@@ -85,32 +82,46 @@
             return isGranted;
         }
 
+        /// <summary>
+        /// Adds permissions to a grant mode, keeping the first occurrence of each name.
+        /// </summary>
+        private void Append(OwsPermissionGrantMode grantMode, IEnumerable<string> permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException(nameof(permissions));
+
+            if (!TryGetValue(grantMode, out var current))
+                current = Enumerable.Empty<string>();
+
+            // ToList ends any tie to the caller's array or to another set's sequence. The mode is
+            // stored even when its list is empty, so it still counts as an entry.
+            this[grantMode] = current.Concat(permissions).Distinct().ToList();
+        }
+
         public static OwsPermissionSet From(Delegate @delegate, bool nullIfEmpty = false)
         {
             // Every delegate in a multicast invocation list contributes its method's attributes,
             // so combined delegates require the union of their permissions.
             var calls = @delegate.GetInvocationList().Select(item => item.Method);
+
+            return Collect(calls, nullIfEmpty);
+        }
+
+        /// <summary>
+        /// Builds one set from the OwsPermissionAttribute markers of all given methods.
+        /// </summary>
+        private static OwsPermissionSet Collect(IEnumerable<MethodInfo> methods, bool nullIfEmpty)
+        {
             var permissionSet = new OwsPermissionSet();
 
-            foreach (var call in calls)
+            // Grouping keeps modes and permissions in the order in which they first appear.
+            var grants = methods
+                .SelectMany(method => method.GetCustomAttributes<OwsPermissionAttribute>(true))
+                .GroupBy(attr => attr.GrantMode, attr => attr.Permission);
+
+            foreach (var grant in grants)
             {
-                var attributes = call.GetCustomAttributes<OwsPermissionAttribute>(true);
-
-                foreach (var attr in attributes)
-                {
-                    if (!permissionSet.ContainsKey(attr.GrantMode))
-                    {
-                        permissionSet.Add(attr.GrantMode, new List<string> { attr.Permission });
-                        continue;
-                    }
-
-                    // Repeated permissions within a mode are skipped; the cast below works because
-                    // this method created each list itself.
-                    if (permissionSet[attr.GrantMode].Contains(attr.Permission))
-                        continue;
-
-                    ((List<string>)permissionSet[attr.GrantMode]).Add(attr.Permission);
-                }
+                permissionSet.Append(grant.Key, grant);
             }
 
             // The non-short-circuit & still yields null only when the set is empty and nullIfEmpty
@@ -120,25 +131,7 @@
 
         public static OwsPermissionSet From(MethodInfo method, bool nullIfEmpty = false)
         {
-            var permissionSet = new OwsPermissionSet();
-
-            foreach (var attr in method.GetCustomAttributes<OwsPermissionAttribute>(true))
-            {
-                if (!permissionSet.ContainsKey(attr.GrantMode))
-                {
-                    permissionSet.Add(attr.GrantMode, new List<string> { attr.Permission });
-                    continue;
-                }
-
-                if (permissionSet[attr.GrantMode].Contains(attr.Permission))
-                    continue;
-
-                ((List<string>)permissionSet[attr.GrantMode]).Add(attr.Permission);
-            }
-
-            // Same empty-set rule as the delegate overload, applied to a single method's
-            // attributes.
-            return permissionSet.Count == 0 & nullIfEmpty ? null : permissionSet;
+            return Collect(new[] { method }, nullIfEmpty);
         }
     }
 }
